The rule tests mostly check what happens when a rule fires: a body pushed back from the edge, a guard catching a player, a shop changing an outfit, a dagger being picked up. They rarely check the matching case where the rule should not fire. If one of these rules started acting on people it should leave alone, for example a person well inside the screen, a calm guard, or a player nowhere near a shop or a dagger, the suite would still pass. I want these "nothing happens" cases pinned down alongside the existing ones.

Nearly every fact in this class checks the triggered side of a rule. The edge test pushes a player who starts 20 px past the left edge and a player past the right edge, and turns a townsperson who starts outside. It never places anyone well inside the screen and checks that nothing moves. A regression that nudged every body, or turned every walker, would go unnoticed. The other rules have the same gap.

Each rule is a condition followed by an action, and the failure that slips through is usually in the condition: a comparison turned around or a missing guard clause. The fix is to add the missing untriggered cases next to the triggered ones. Every existing check stays as it is, because the goal is a tighter suite, not a looser one.

Edges first. A player at (400, 400) with direction 6 gets setHitBox before I record the rectangle. The comment on the right-edge case says the body's place depends on which way the person faces, so the hit box has to match the facing before I compare. After edgeDetect and another setHitBox, the rectangle should equal the recorded one. I also run the townsperson again at (400, 400), direction 6, movement (-1, 0). When he starts outside, edgeDetect turns him to 8 with zero movement. Inside, he should keep direction 6 and movement (-1, 0).

Powers. The existing loop activates each outfit's power and then ends it. No test calls endPower on someone whose power never started. That happens whenever a shop or the night ends a power that was never running. For all six outfits I call endPower on a fresh person and expect the same values the existing loop expects after ending a real power: length -1, not held, speed 1. For the werewolf at night, the test already checks that abilityLength stays -1. I add that his speed stays 1, because outfit 3 is the one whose power sets speed to 2. If the night check were skipped, the speed would show it.

Infection. The comment says that with infectedTime 2 the first two calls count down and the third turns the person. So the count is checked before it is decremented, and a person with infectedTime 0 who is infected should turn on the first call. That is the boundary of the countdown, and it has no test now. Under the current lines, infectedTime 2 means three calls to turn. With 0, one call should turn. The opposite case matters as well: a person who was never infected, with infectedTime 0, called ten times, must not become plagued. Otherwise the infected flag is being ignored. I check only plagued for that person. I do not assert isAgressive, because I am not sure what a fresh townsperson starts with under seed 7.

Guards. The guard test covers catching, letting go when time runs out, and letting go when the guard dies. It never checks that a guard fails to catch. I add a separate fact with its own two-person array: the player at (screen.X + 100, screen.Y + 100) and a knight-outfit guard 10 px to his right, the same offset as the existing catch. The second argument to guardHolding is the guard's own index, so here it is 1. A calm guard, with guard set but isAgressive false, must leave the player free. A guard that is already dead but set aggressive must catch nobody. That is different from the existing death case, where a guard dies while already holding someone. Finally, an aggressive guard placed near the opposite corner, about a screen away, must not reach the player.

I considered extending the existing guard fact instead. Its array includes a knight who is held by his own power, and its guard keeps a time_remaining and holdingWho from earlier steps. Stacking more steps there would make each new check depend on the state the earlier ones leave behind. A separate fact keeps the new cases independent.

Shops. The shop fact stacks two shops, puts a peasant on the pile, and checks that a closed shop does nothing and an open one changes the outfit and ends the power. The untriggered case is a player nowhere near any shop. Item places its shops at random, and I want the case to hold for any placement. So I put the person 200 px outside the top-left corner of the screen, where no shop can be. After activatePower(false) and changeOutfit, the outfit should stay 3. The peasant's power should also keep running: length 180, as in the lengths table, and speed 2. The existing fact shows that a real change ends the power and drops the length to 0. If a change were applied by mistake, the length would no longer be 180.

Daggers. Pickup is tested with a player standing on the dagger and with two players on one dagger. It is never tested with a player who is too far away to pick it up. I use a fresh two-dagger array so that nothing left over from the earlier throws matters. I set lone[0].position to (400, 400, 10, 24) and call daggerStopped(lone, 1, 0, null, null), which should fill lone[1], the first free place, as the comments say. A player 300 px to the right then calls playerPickup. The dagger must still be on the ground, and the count on lone[0] must still be 0. The existing test notes that daggersLeft starts at 0 and that the count lives on d[0].

The shopkeeper. The existing test shows that a paused call uses no time: timeLeft 2, one unpaused call, one paused call, one unpaused call, and the talk ends. That only shows a single paused frame being skipped. I extend it with timeLeft 1 and ten paused calls in a row. The keeper must still be talking afterwards, and the next unpaused call ends the talk. Under the present lines the expectation follows from the same countdown: one unpaused call ends a talk that has one frame left.

Some cases I left out on purpose: a slider disabled twice, a dagger stopping with every place full, the quadrant messages other than North-West. For those I cannot infer the intended result from what these tests already show. Writing one in would be guessing at behaviour rather than pinning it down. The new cases all mirror a triggered case that already exists, so the expected value is either the untouched state or a value the file already states.

All new code uses helpers and calls the file already makes in the same form: person, daggers, Play.moveTo through person, setHitBox, edgeDetect, activatePower, endPower, isInfected, guardHolding, changeOutfit, daggerStopped, playerPickup and TalkingMerchant. No imports change, and no existing assertion is dropped or relaxed. The new guard and shop facts have their own names, and the rest extends existing facts at their ends, after their last checks.

@@ -72,6 +72,21 @@
         npc.edgeDetect(screen, 27);
         Assert.Equal(8, npc.direction); //a townsperson stops and turns
         Assert.Equal(Vector2.Zero, npc.movement);
+
+        // well inside the screen nobody is pushed back or turned
+        Person inside = person(true, 0, new Point(400, 400));
+        inside.direction = 6;
+        inside.setHitBox();
+        Rectangle before = inside.rectangle;
+        inside.edgeDetect(screen, 27);
+        inside.setHitBox();
+        Assert.Equal(before, inside.rectangle);
+        npc = person(false, 0, new Point(400, 400));
+        npc.direction = 6;
+        npc.movement = new Vector2(-1, 0);
+        npc.edgeDetect(screen, 27);
+        Assert.Equal(6, npc.direction); //still walking the same way
+        Assert.Equal(new Vector2(-1, 0), npc.movement);
     }
 
     [Fact]
@@ -97,6 +112,17 @@
         wolf.isWerewolf = true;
         wolf.activatePower(true);
         Assert.Equal(-1, wolf.abilityLength); //no power for the werewolf at night
+        Assert.Equal(1, wolf.speed); //nor the peasant's run
+
+        // ending a power that was never started leaves every outfit as it was
+        for (int outfit = 0; outfit < 6; outfit++)
+        {
+            Person idle = person(true, outfit, new Point(400, 400));
+            idle.endPower();
+            Assert.Equal(-1, idle.abilityLength);
+            Assert.False(idle.held);
+            Assert.Equal(1, idle.speed);
+        }
     }
 
     [Fact]
@@ -115,6 +141,20 @@
         p.isInfected();
         Assert.True(p.plagued);
         Assert.True(p.isAgressive);
+
+        // with no time left on the count the first call turns the person at once
+        Person quick = person(false, 0, new Point(400, 400));
+        quick.infected = true;
+        quick.infectedTime = 0;
+        quick.isInfected();
+        Assert.True(quick.plagued);
+
+        // someone never infected does not turn however many calls pass
+        Person healthy = person(false, 0, new Point(400, 400));
+        healthy.infectedTime = 0;
+        for (int i = 0; i < 10; i++)
+            healthy.isInfected();
+        Assert.False(healthy.plagued);
     }
 
     [Fact]
@@ -150,6 +190,32 @@
     }
 
     [Fact]
+    public void aGuardCatchesNobodyWhenCalmDeadOrFarAway()
+    {
+        Person player = person(true, 0, new Point(screen.X + 100, screen.Y + 100));
+        Person guard = person(false, 1, new Point(screen.X + 110, screen.Y + 100));
+        // the second argument is the guard's own index in this array
+        Person[] all = { player, guard };
+        guard.guard = true;
+        guard.isAgressive = false;
+        guard.guardHolding(all, 1);
+        Assert.False(player.held); //calm: no catch even right beside him
+
+        // a guard that is already dead catches nobody, angry or not
+        guard.isAgressive = true;
+        guard.dead = true;
+        guard.guardHolding(all, 1);
+        Assert.False(player.held);
+
+        // an angry guard at the far corner cannot reach the player
+        Person farGuard = person(false, 1, new Point(screen.Right - 100, screen.Bottom - 100));
+        Person[] apart = { player, farGuard };
+        farGuard.guard = farGuard.isAgressive = true;
+        farGuard.guardHolding(apart, 1);
+        Assert.False(player.held);
+    }
+
+    [Fact]
     public void costumeShopsOnTheRiverStandOutOfTheWater()
     {
         RivMap river = new RivMap(texture("Graphics/backgrounds/River"), texture("Graphics/splash"), screen, 0, null);
@@ -184,6 +250,22 @@
         // the change ends the peasant's power: length 0, speed back from 2 to 1
         Assert.Equal(0, p.abilityLength);
         Assert.Equal(1, p.speed);
+    }
+
+    [Fact]
+    public void aShopLeavesSomeoneStandingAwayFromItAlone()
+    {
+        Item shops = new Item(false, 2, new Random(3), screen, 0, 0, 6);
+        shops.costume[0] = 4;
+        shops.costume[1] = 2;
+        // off the screen, so on no shop whatever the placement
+        Person p = person(true, 3, new Point(screen.X - 200, screen.Y - 200));
+        p.activatePower(false);
+        shops.changeOutfit(p, outfits);
+        Assert.Equal(3, p.outfitNumber);
+        // the peasant's power runs on: length 180, speed 2
+        Assert.Equal(180, p.abilityLength);
+        Assert.Equal(2, p.speed);
     }
 
     [Fact]
@@ -316,6 +398,16 @@
         Assert.False(d[0].thrown);
         Assert.Equal(inPlanter, d[0].position); //stops where it hit the planter
         Assert.Equal(0, d[0].distanceGone); //the next throw flies its full way
+
+        // a dagger on the ground stays there while the only player is far from it
+        throwingDagger[] lone = daggers(2);
+        lone[0].position = new Rectangle(400, 400, 10, 24);
+        lone[0].daggerStopped(lone, 1, 0, null, null);
+        Assert.True(lone[1].onGround);
+        Person far = person(true, 0, new Point(lone[1].position.Center.X + 300, lone[1].position.Center.Y));
+        lone[1].playerPickup(new[] { far }, 1, lone);
+        Assert.True(lone[1].onGround);
+        Assert.Equal(0, lone[0].daggersLeft); //the count on lone[0] stays at 0
     }
 
     [Fact]
@@ -331,6 +423,16 @@
         keeper.TalkingMerchant(person(false, 0, new Point(100, 100)), true); //paused: no time passes
         Assert.True(keeper.isTalking);
         // timeLeft 2 and two unpaused calls: the second ends the talk
+        keeper.TalkingMerchant(person(false, 0, new Point(100, 100)), false);
+        Assert.False(keeper.isTalking);
+
+        // while paused the talk never runs out, however many frames pass
+        keeper.isTalking = true;
+        keeper.timeLeft = 1;
+        for (int i = 0; i < 10; i++)
+            keeper.TalkingMerchant(person(false, 0, new Point(100, 100)), true);
+        Assert.True(keeper.isTalking);
+        // one frame left, so the first unpaused call ends it
         keeper.TalkingMerchant(person(false, 0, new Point(100, 100)), false);
         Assert.False(keeper.isTalking);
     }
